The sort columns for file ID, media copyright and media URI each carry their own full copy of the rule that decides whether a key continues an existing order or starts a new one. Each class holds the rule twice, so it exists six times, and its reasoning is explained in only one place. A correction made in one copy and missed in another would make columns disagree about tie-breaking. The rule should be stated once, with its explanation, and all three columns should follow it. Sort results, directions and errors must stay as they are today.

The part of these columns that matters most is the decision at the end of each Append: given a sequence and a key, does the key break ties in an order that already exists, or does it begin a new order? That decision is written out in full six times, once in each of two Append overloads of three column classes. The copies agree at present, and nothing except care keeps them in agreement.

Each copy asks three questions in a fixed sequence. Is this an ordered queryable whose expression also has the static type IOrderedQueryable? If not, is it queryable at all? If not, is it an ordered in-memory sequence? The fallback is a plain sequence. Each answer then splits on isAscending, so one copy holds eight sorting calls, and six copies hold forty-eight.

The first question is the delicate one. A query object can implement IOrderedQueryable without having been sorted, and EnumerableQuery does exactly that. Testing the interface alone would send such a source to ThenBy, with no primary key beneath it. The extra comparison on Expression.Type prevents this. It looks redundant to anyone who lacks the explanation, and only the FileID column carries that explanation in full. The other copies have a shorter remark or none.

That is my main reason for acting. Someone tidying one of the uncommented copies could drop the type comparison in good faith, or swap the queryable and in-memory tests. The code would still compile, and only one column through one overload would behave differently. Sorts that combine columns are where this hurts, because the symptom appears in a tie-break and not in the primary key.

I want one private static method on FileListView9, AppendKeyOrder, that takes the sequence by reference, the key as an expression, the key as a compiled delegate, and the direction. Each Append then ends in a single call to it. The full comment about the order of the tests moves there too, since that is where a reader will need it from now on.

The outer class is the right home because all three columns are nested in it, and a nested class can call a private static member of its container. A base-class method on AppendResult is the obvious alternative, but that type probably has many other descendants, and a new inherited member would widen its surface for the sake of three of them. Making one column derive from another would save text as well, but it would change what type tests on those columns answer.

I qualify the calls as FileListView9.AppendKeyOrder. An unqualified name inside a column would be looked up among the column's own and inherited members first, and I prefer not to depend on what those contain. Keeping the method private means nothing outside the class can start to rely on it, so its signature stays free to change.

Passing both forms of the key deserves a word, because the method could compile the expression itself and do so only for in-memory sequences. That would spare queryable sources a delegate they never use. It would also move a failure: the existing call to keySelector.Compile() sits ahead of the ordering decision, so a null selector fails there for every kind of sequence. Deferring it would change the exception for queryable sources. I leave compilation where it is and restrict this work to the ordering rule.

Take an in-memory list with three items whose Label values are b, a, b and whose __147452562 values are x, y, k. Sorting ascending by Label meets a plain sequence, so OrderBy runs and gives a, b, b. The result is an IOrderedEnumerable, so sorting by __147452562 next uses ThenBy, and the order is a/y, b/k, b/x. The present branches do this, and the shared method reaches the same two calls through the same tests.

Now wrap the same list with AsQueryable. The object is an EnumerableQuery, so it passes the IOrderedQueryable interface test, but its expression is a constant whose type is not IOrderedQueryable. The first condition is therefore false and the second one picks OrderBy. After that call the expression's type is IOrderedQueryable, so a second column gets ThenBy. The new method compares the same type, so both steps come out unchanged, and the final order again matches the in-memory case.

In the method I hold the results of the three as casts in locals and test them for null, where the present code uses is and then casts again. The two forms accept the same objects. A null sequence matches none of the tests in either form and ends in the last branch, where OrderBy or OrderByDescending rejects it with the same exception type. The direction becomes a conditional expression, which is valid because both of its results have the same static type in every branch.

Callers should notice nothing. Other code constructs FileIdSortColumn and FileIdEqualityFilter directly, and there are classes deriving from FileIdEqualityFilter and from MediaUriSortColumn. None of that is touched, because no public or overridable signature changes. A derived class that overrides an Append keeps its override, and one that inherits gets the same ordering through the shared method. Columns elsewhere may hold a similar rule of their own; that still has to be checked, and it is a separate piece of work.

The short remarks in the copyright and URI columns stay. They say that ThenBy applies only after an earlier ordering and that OrderBy otherwise restarts the sort, which remains true of the call beneath them. In the FileID column the long explanation goes, since leaving it above a one-line call would describe tests that are no longer there. The remark about the compiled delegate and the expression tree still explains why both are passed.

A test should pin the rule across all four kinds of sequence: plain, ordered in memory, unsorted queryable and sorted queryable, each in both directions. The unsorted EnumerableQuery is the case most worth keeping, because it is the one a careless simplification would break. Running two columns in succession over items with equal first keys shows whether the second only breaks ties. Going through both Append overloads of each column would confirm that all six callers reach the same decision.

@@ -168,6 +168,31 @@
     }
 
     /// <summary>
+    /// Orders items by one string key, given both as an expression and as its compiled delegate.
+    /// The sort columns below all end their Append here, so the choice between continuing an
+    /// existing order and starting a new one is made in one place.
+    /// </summary>
+    private static void AppendKeyOrder<TItem>(ref IEnumerable<TItem> items, Expression<Func<TItem,string>> keySelector, Func<TItem,string> func, bool isAscending)
+    {
+      // The order of these tests matters. A query object can implement IOrderedQueryable without
+      // being sorted (EnumerableQuery does), so the expression's static type is checked as well.
+      // Only an OrderBy or ThenBy result has that type, and only then is ThenBy used to add a
+      // tie-break. Any other queryable restarts ordering with OrderBy. In memory, an
+      // IOrderedEnumerable gets ThenBy and anything else gets OrderBy.
+      IOrderedQueryable<TItem> orderedQuery = items as IOrderedQueryable<TItem>;
+      IQueryable<TItem> query = items as IQueryable<TItem>;
+      IOrderedEnumerable<TItem> orderedItems = items as IOrderedEnumerable<TItem>;
+      if(orderedQuery != null && orderedQuery.Expression.Type == typeof(IOrderedQueryable<TItem>))
+        items = isAscending ? orderedQuery.ThenBy(keySelector) : orderedQuery.ThenByDescending(keySelector);
+      else if(query != null)
+        items = isAscending ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
+      else if(orderedItems != null)
+        items = isAscending ? orderedItems.ThenBy(func) : orderedItems.ThenByDescending(func);
+      else
+        items = isAscending ? items.OrderBy(func) : items.OrderByDescending(func);
+    }
+
+    /// <summary>
     /// Sort column keyed on each item's Label member. Name reports FileID, and Property returns
     /// Label, the same member both Append overloads read.
     /// </summary>
@@ -298,29 +323,7 @@
           // The compiled delegate serves the in-memory branches; the queryable branches take the
           // expression tree itself.
           func = keySelector.Compile();
-          // The order of these tests matters. A query object can implement IOrderedQueryable
-          // without being sorted (EnumerableQuery does), so the expression's static type is
-          // checked as well. Only an OrderBy or ThenBy result has that type, and only then is
-          // ThenBy used to add a tie-break. Any other queryable restarts ordering with OrderBy. In
-          // memory, an IOrderedEnumerable gets ThenBy and anything else gets OrderBy.
-          if(Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>))
-          {
-            if(isAscending)Enum = (Enum as IOrderedQueryable<TItem>).ThenBy(keySelector);
-            else Enum = (Enum as IOrderedQueryable<TItem>).ThenByDescending(keySelector);
-          }else{
-          if(Enum is IQueryable<TItem>)
-          {
-            if(isAscending)Enum = (Enum as IQueryable<TItem>).OrderBy(keySelector);
-            else Enum = (Enum as IQueryable<TItem>).OrderByDescending(keySelector);
-          }else{
-          if(Enum is IOrderedEnumerable<TItem>)
-          {
-            if(isAscending)Enum = (Enum as IOrderedEnumerable<TItem>).ThenBy(func);
-            else Enum = (Enum as IOrderedEnumerable<TItem>).ThenByDescending(func);
-          }else{
-            if(isAscending)Enum = Enum.OrderBy(func);
-            else Enum = Enum.OrderByDescending(func);
-          }}}
+          FileListView9.AppendKeyOrder<TItem>(ref Enum, keySelector, func, isAscending);
         }
         #endregion
       }
@@ -342,24 +345,7 @@
         Func<TItem,string> func = keySelector.Compile();
         #region ''''|Label[*]
         {
-          if(Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>))
-          {
-            if(isAscending)Enum = (Enum as IOrderedQueryable<TItem>).ThenBy(keySelector);
-            else Enum = (Enum as IOrderedQueryable<TItem>).ThenByDescending(keySelector);
-          }else{
-          if(Enum is IQueryable<TItem>)
-          {
-            if(isAscending)Enum = (Enum as IQueryable<TItem>).OrderBy(keySelector);
-            else Enum = (Enum as IQueryable<TItem>).OrderByDescending(keySelector);
-          }else{
-          if(Enum is IOrderedEnumerable<TItem>)
-          {
-            if(isAscending)Enum = (Enum as IOrderedEnumerable<TItem>).ThenBy(func);
-            else Enum = (Enum as IOrderedEnumerable<TItem>).ThenByDescending(func);
-          }else{
-            if(isAscending)Enum = Enum.OrderBy(func);
-            else Enum = Enum.OrderByDescending(func);
-          }}}
+          FileListView9.AppendKeyOrder<TItem>(ref Enum, keySelector, func, isAscending);
         }
         #endregion
       }
@@ -560,24 +546,7 @@
           // ThenBy is chosen only for a sequence already ordered by an earlier column. For
           // example, after FileIdSortColumn has sorted by Label, items with equal labels are
           // ordered here by __147452562.
-          if(Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>))
-          {
-            if(isAscending)Enum = (Enum as IOrderedQueryable<TItem>).ThenBy(keySelector);
-            else Enum = (Enum as IOrderedQueryable<TItem>).ThenByDescending(keySelector);
-          }else{
-          if(Enum is IQueryable<TItem>)
-          {
-            if(isAscending)Enum = (Enum as IQueryable<TItem>).OrderBy(keySelector);
-            else Enum = (Enum as IQueryable<TItem>).OrderByDescending(keySelector);
-          }else{
-          if(Enum is IOrderedEnumerable<TItem>)
-          {
-            if(isAscending)Enum = (Enum as IOrderedEnumerable<TItem>).ThenBy(func);
-            else Enum = (Enum as IOrderedEnumerable<TItem>).ThenByDescending(func);
-          }else{
-            if(isAscending)Enum = Enum.OrderBy(func);
-            else Enum = Enum.OrderByDescending(func);
-          }}}
+          FileListView9.AppendKeyOrder<TItem>(ref Enum, keySelector, func, isAscending);
         }
         #endregion
       }
@@ -598,24 +567,7 @@
         Func<TItem,string> func = keySelector.Compile();
         #region ''''|__147452562[*]
         {
-          if(Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>))
-          {
-            if(isAscending)Enum = (Enum as IOrderedQueryable<TItem>).ThenBy(keySelector);
-            else Enum = (Enum as IOrderedQueryable<TItem>).ThenByDescending(keySelector);
-          }else{
-          if(Enum is IQueryable<TItem>)
-          {
-            if(isAscending)Enum = (Enum as IQueryable<TItem>).OrderBy(keySelector);
-            else Enum = (Enum as IQueryable<TItem>).OrderByDescending(keySelector);
-          }else{
-          if(Enum is IOrderedEnumerable<TItem>)
-          {
-            if(isAscending)Enum = (Enum as IOrderedEnumerable<TItem>).ThenBy(func);
-            else Enum = (Enum as IOrderedEnumerable<TItem>).ThenByDescending(func);
-          }else{
-            if(isAscending)Enum = Enum.OrderBy(func);
-            else Enum = Enum.OrderByDescending(func);
-          }}}
+          FileListView9.AppendKeyOrder<TItem>(ref Enum, keySelector, func, isAscending);
         }
         #endregion
       }
@@ -742,24 +694,7 @@
           func = keySelector.Compile();
           // Same ordering choice as the other columns: ThenBy only after a real ordering step, and
           // OrderBy otherwise, which restarts the sort.
-          if(Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>))
-          {
-            if(isAscending)Enum = (Enum as IOrderedQueryable<TItem>).ThenBy(keySelector);
-            else Enum = (Enum as IOrderedQueryable<TItem>).ThenByDescending(keySelector);
-          }else{
-          if(Enum is IQueryable<TItem>)
-          {
-            if(isAscending)Enum = (Enum as IQueryable<TItem>).OrderBy(keySelector);
-            else Enum = (Enum as IQueryable<TItem>).OrderByDescending(keySelector);
-          }else{
-          if(Enum is IOrderedEnumerable<TItem>)
-          {
-            if(isAscending)Enum = (Enum as IOrderedEnumerable<TItem>).ThenBy(func);
-            else Enum = (Enum as IOrderedEnumerable<TItem>).ThenByDescending(func);
-          }else{
-            if(isAscending)Enum = Enum.OrderBy(func);
-            else Enum = Enum.OrderByDescending(func);
-          }}}
+          FileListView9.AppendKeyOrder<TItem>(ref Enum, keySelector, func, isAscending);
         }
         #endregion
       }
@@ -782,24 +717,7 @@
         Func<TItem,string> func = keySelector.Compile();
         #region ''''|__1393520307[*]
         {
-          if(Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>))
-          {
-            if(isAscending)Enum = (Enum as IOrderedQueryable<TItem>).ThenBy(keySelector);
-            else Enum = (Enum as IOrderedQueryable<TItem>).ThenByDescending(keySelector);
-          }else{
-          if(Enum is IQueryable<TItem>)
-          {
-            if(isAscending)Enum = (Enum as IQueryable<TItem>).OrderBy(keySelector);
-            else Enum = (Enum as IQueryable<TItem>).OrderByDescending(keySelector);
-          }else{
-          if(Enum is IOrderedEnumerable<TItem>)
-          {
-            if(isAscending)Enum = (Enum as IOrderedEnumerable<TItem>).ThenBy(func);
-            else Enum = (Enum as IOrderedEnumerable<TItem>).ThenByDescending(func);
-          }else{
-            if(isAscending)Enum = Enum.OrderBy(func);
-            else Enum = Enum.OrderByDescending(func);
-          }}}
+          FileListView9.AppendKeyOrder<TItem>(ref Enum, keySelector, func, isAscending);
         }
         #endregion
       }
